The form tests repeat the same low-level plumbing wherever they touch the form. The raw WM_HOTKEY number 0x0312 is spelt out at four call sites. Each strategy box is looked up and assigned by hand four times. The xdotool command line is built twice. This makes the tests read like message plumbing rather than the behaviour they check, and it makes it easy to mistype a message number or argument in one place. Each test should read as the action it performs. Every message, key press and assertion should stay exactly as it is today.

The test class drives Form1 in three low-level ways. It sets the `Text` of a named `TextBox` found with `Ui.Find<TextBox>`. It sends window messages with `MouseHookHelper.SendMessage`. It starts `xdotool` with a "key …" argument and waits for it. Each way is written out in full every time it is used.

In the strategy-box test, `Ui.Find<TextBox>(form, "...").Text = "..."` appears four times. Three of those use the same box name. In the message test, `MouseHookHelper.SendMessage(handle, 0x0312, …, 0)` appears in the loop and for ids 104, 105 and 106. The bare 0x0312 is the only place the reader learns that these are WM_HOTKEY messages. The file header says so, but the call sites do not. The key-press test builds `"key F5"` and `"key F6"` inline around `Process.Start(...).WaitForExit()`.

None of this is wrong, but the repetition buries what each test is about. A typo in one of the four 0x0312 literals would silently send a different message. The test would then fail on `Ui.Until` with no hint why. I want one named constant for the message number and three small private static helpers: one that sends a hotkey id to a handle, one that presses a key on the X display, and one that sets a named box's text on the form. The tests then read as "set this box", "send hotkey 104", "press F5".

I considered a single helper that sends a hotkey and then waits on a condition. The waits differ, though. The loop sends five ids and then waits once on `shifzhijiecj` before checking the other flags. Ids 105 and 106 wait on `shifoujs`. Folding the wait into the helper would either change the order of sends and waits or force an awkward signature. I keep the `Ui.Until` assertions where they are, so no check is dropped or loosened.

I also leave the 0xBFFF and 0x7fff sends alone. Each is used once, and naming them would only move a literal without removing any repetition. Program.ckf and Program.ck stay as they are too.

The constant is `const int WM_HOTKEY = 0x0312`. The loop already passes an `int id` variable as the third argument, so the helper's `int id` parameter matches what is passed today. For the message argument, a `const int` is still a constant expression. Whatever parameter type `SendMessage` declares for it accepts the constant exactly as it accepted the literal. `HotKey(handle, 104)` therefore sends message 0x0312 with wParam 104 and lParam 0, which is the same call as now. `PressKey("F5")` starts `xdotool` with the argument string "key F5" and waits for exit, identical to today's inline call.

`SetBox(form, "shoucjjje", "8a")` still assigns the unparsable text to the same box. The following `Assert.Equal(800, Program.shoucjjje)` still proves that the value was kept. `SetBox(form, "shoucjjje", "700")` still restores the default for later tests, so the comment above it stays true. The sequence in the message test is unchanged. The flags are cleared, ids 100 to 104 are sent, the test waits for `shifzhijiecj` and asserts the four other flags, a second 104 toggles the flag off, and then 105 and 106 set `shifoujs` to "1" and "0". The comment about 104 toggling and the one about 105 and 106 remain accurate.

The helpers are private and static and live in the test class, so nothing outside the file depends on them. They use only calls the file already makes: `MouseHookHelper.SendMessage`, `Process.Start` from System.Diagnostics and `Ui.Find<TextBox>`. No new import is needed. Each helper gets a one-line comment in the same style as the existing comments. The hotkey helper's comment says it stands in for a registered hotkey firing, which ties it to the real-key test below.

@@ -14,6 +14,26 @@
 {
     public class Form1Tests
     {
+        private const int WM_HOTKEY = 0x0312;
+
+        // Sends WM_HOTKEY with the given id, as a registered hotkey firing would.
+        private static void HotKey(IntPtr handle, int id)
+        {
+            MouseHookHelper.SendMessage(handle, WM_HOTKEY, id, 0);
+        }
+
+        // Presses a key on the X display with xdotool and waits until it is done.
+        private static void PressKey(string key)
+        {
+            Process.Start("xdotool", "key " + key).WaitForExit();
+        }
+
+        // Sets the text of the named strategy box on the form.
+        private static void SetBox(Form1 form, string box, string text)
+        {
+            Ui.Find<TextBox>(form, box).Text = text;
+        }
+
         [Fact]
         public void StrategyBoxesFeedTheEngineAndUnparsableTextKeepsTheValue()
         {
@@ -24,15 +44,15 @@
                 Assert.Equal(700, Program.yijcjje);
                 Assert.Equal(48, Program.ercxgsj);
 
-                Ui.Find<TextBox>(form, "shoucjjje").Text = "800";
-                Ui.Find<TextBox>(form, "zhintjsj").Text = "55.5";
+                SetBox(form, "shoucjjje", "800");
+                SetBox(form, "zhintjsj", "55.5");
                 Assert.Equal(800, Program.shoucjjje);
                 Assert.Equal(55.5, Program.zhintjsj);
 
-                Ui.Find<TextBox>(form, "shoucjjje").Text = "8a";
+                SetBox(form, "shoucjjje", "8a");
                 Assert.Equal(800, Program.shoucjjje);
                 // Put back to 700 so that later tests see the default.
-                Ui.Find<TextBox>(form, "shoucjjje").Text = "700";
+                SetBox(form, "shoucjjje", "700");
             });
         }
 
@@ -51,18 +71,18 @@
                 // Cleared first, so each flag below can only have been set by the hotkey messages.
                 Program.kydj = Program.yijianchujia300 = Program.yijianchujia400 = Program.yijianchujia00 = Program.shifzhijiecj = false;
                 for (int id = 100; id <= 104; id++)
-                    MouseHookHelper.SendMessage(handle, 0x0312, id, 0);
+                    HotKey(handle, id);
                 Assert.True(Ui.Until(() => Program.shifzhijiecj));
                 Assert.True(Program.kydj && Program.yijianchujia300 && Program.yijianchujia400 && Program.yijianchujia00);
                 // Id 104 set shifzhijiecj above, and a second 104 clears it, so that id toggles.
-                MouseHookHelper.SendMessage(handle, 0x0312, 104, 0);
+                HotKey(handle, 104);
                 Assert.True(Ui.Until(() => !Program.shifzhijiecj));
 
                 // Ids 105 and 106 set shifoujs to "1" and "0", the same values the kaishi and
                 // tingzhi buttons set.
-                MouseHookHelper.SendMessage(handle, 0x0312, 105, 0);
+                HotKey(handle, 105);
                 Assert.True(Ui.Until(() => Program.shifoujs == "1"));
-                MouseHookHelper.SendMessage(handle, 0x0312, 106, 0);
+                HotKey(handle, 106);
                 Assert.True(Ui.Until(() => Program.shifoujs == "0"));
             });
         }
@@ -76,9 +96,9 @@
                 Program.shifoujs = "";
                 // xdotool presses keys on the X display, so this checks that F5 and F6 come back
                 // as the registered hotkeys without WM_HOTKEY being sent by hand.
-                Process.Start("xdotool", "key F5").WaitForExit();
+                PressKey("F5");
                 Assert.True(Ui.Until(() => Program.shifoujs == "1"));
-                Process.Start("xdotool", "key F6").WaitForExit();
+                PressKey("F6");
                 Assert.True(Ui.Until(() => Program.shifoujs == "0"));
             });
         }
